The step that declares the Release documentation output breaks on several ordinary project files. If the Release property group has no OutputPath, the tool crashes. If the project has no RootNamespace, the file becomes a bare ".xml". If DocumentationFile is declared more than once, only the first entry is updated, but MSBuild uses the last one. For test projects the duplicates also survive.

The wanted behaviour:
- a group without an output path is left alone, with a log line;
- the file name falls back to the assembly name;
- duplicates are cleaned up, so exactly one correct declaration remains, or none for test projects.

Today the explicit `IFlatFileUpdate.Update` works on the XML of the Release property group. It looks for the first element whose local name matches the documentation property. For test projects it removes that one element. For every other project it does four things in order:
- logs the declaration;
- creates the element if it is missing;
- looks up the first OutputPath element in the same group;
- writes `Path.Combine(outputPath.Value, rootNamespace + ".xml")`.

Each of these steps assumes a tidy project file, and each assumption can fail on a real one.

The most serious failure is the missing OutputPath. `outputPath` comes from `FirstOrDefault`, so it is null when the Release group does not declare one. Projects that set OutputPath once in an unconditioned group have this shape. In that case `outputPath.Value` throws a NullReferenceException. Worse, by then the empty DocumentationFile element has already been added to the group. Whatever the monitor probably does on Dispose, the update fails half-done.

I considered two fallbacks. One is to read OutputPath from the evaluated project, the way the root namespace is read. But that project is probably evaluated for whichever configuration is active, which is usually Debug, so it could point the Release documentation at a Debug folder. The other is to invent a "bin\Release\"-style path, which guesses at conventions the project may not follow. Both risk writing a wrong value silently. So when the group has no usable output path, I log that fact and return before touching anything.

Returning inside the `using` block still disposes the monitor. I also resolve the output path before the element is created, so the early exit leaves the group exactly as it was. An OutputPath element that exists but is empty also counts as "none". Before, it would have produced a documentation path with no folder at all.

The second gap is the file name. `GetPropertyValue` returns an empty string for RootNamespace when the project does not define it, so the result is a file literally called ".xml". The natural fallback is the AssemblyName property of the same evaluated project. That name is almost never configuration-dependent, so the evaluation concern above does not apply. When RootNamespace is present, nothing changes. When both are empty, the result is still ".xml", as it is today. I move this into a small private method so that the assignment line stays readable.

Duplicates are the third issue. The current lookup is explicitly first-match only. MSBuild applies property declarations in order, so a later DocumentationFile in the same group wins over the first one. The tool would then report that it declared the documentation while the build actually uses a stale value.

To fix this, I collect every matching element through one static helper. That helper also replaces the duplicated `Elements().Where(... LocalName ...)` expression used for OutputPath. Then:
- for test projects, every DocumentationFile element is removed, under the same log line as today;
- for other projects, the first element is kept and updated, and the later ones are removed.

Keeping the first rather than the last preserves its position in the file, which keeps churn in the project file small. The helper returns a list, so removing elements does not disturb the enumeration over the XML.

Some things stay as they are:
- namespace handling for a newly created element;
- the log texts for removal and declaration;
- the test-project branch structure.

The header comment has to be reworded to describe the new rules, and the inline comment about first-match-only becomes false and must change. `InternalUpdate` stays empty, and callers still go through `monitor.Update<DocumentationFileSetter>()` unchanged.

Two worked examples show the difference.

First example: a library whose Release group holds OutputPath "bin\Release\", with no RootNamespace and AssemblyName "DORVERIX.Core".
- Today it receives "bin\Release\.xml".
- Afterwards it receives "bin\Release\DORVERIX.Core.xml".

Second example: a Release group holding only DefineConstants.
- Today it throws after appending an empty DocumentationFile.
- Afterwards it logs "No output path in configuration ..." and the group is unchanged.

Tests should pin down:
- the assembly-name fallback;
- the untouched group when OutputPath is absent or empty;
- a group with two DocumentationFile entries ending with exactly one holding the new path;
- a test project with two entries ending with none.

@@ -2,9 +2,10 @@
  * Fills in the documentation output of the Release configuration by editing the project file
  * directly. The MSBuild-side InternalUpdate does nothing; the work sits in the explicit
  * IFlatFileUpdate.Update. ProjectMonitor only runs that method on Dispose, after it has saved the
- * evaluated project. For test projects the DocumentationFile element is removed; for all others it
- * is created if absent and pointed at the root namespace's XML file under the configuration's
- * OutputPath.
+ * evaluated project. For test projects every DocumentationFile element is removed; for all others a
+ * single one is kept (created if absent, duplicates removed) and pointed at the root namespace's
+ * XML file, or the assembly name's when no root namespace is set, under the configuration's
+ * OutputPath. A configuration without an OutputPath is left untouched.
  */
 namespace DORVERIX.ProjectCustomizationTool.Tools
 {
@@ -39,22 +40,35 @@
       {
         var releaseConfiguration = monitor.GetConditionnedProperty(Resources.ReleaseConfigurationName);
         // Elements are matched on local name only, so the MSBuild XML namespace does not affect
-        // the lookup; only the first match is used.
-        var documentationFile = releaseConfiguration.Elements().Where(element => string.Equals(element.Name.LocalName, Resources.DocumentationFileProjectProperty)).FirstOrDefault();
+        // the lookup; every match is collected so that duplicated declarations can be cleaned up.
+        var documentationFiles = FindProperties(releaseConfiguration, Resources.DocumentationFileProjectProperty);
 
         // Test projects get their documentation output removed instead of declared.
         if (this.ProjectTypes.Contains(EProjectType.Test))
         {
-          if (documentationFile != null)
+          if (documentationFiles.Count > 0)
           {
             this.Monitor.Logger.WriteLine(string.Format("Removing documentation in configuration '{0}'", Resources.ReleaseConfigurationName));
-            documentationFile.Remove();
+            foreach (var element in documentationFiles)
+            {
+              element.Remove();
+            }
           }
         }
         else
         {          
+          // OutputPath is read from this same configuration group, not from the evaluated project,
+          // which is probably evaluated for another configuration. Without it nothing is declared.
+          var outputPath = FindProperties(releaseConfiguration, Resources.OutputPathProjectProperty).Select(element => element.Value).FirstOrDefault(value => !string.IsNullOrEmpty(value));
+          if (outputPath == null)
+          {
+            this.Monitor.Logger.WriteLine(string.Format("No output path in configuration '{0}', documentation left unchanged", Resources.ReleaseConfigurationName));
+            return;
+          }
+
           this.Monitor.Logger.WriteLine(string.Format("Declaring documentation in configuration '{0}'", Resources.ReleaseConfigurationName));
 
+          var documentationFile = documentationFiles.FirstOrDefault();
           if (documentationFile == null)
           {
             // Giving the new element its parent's namespace keeps it in the MSBuild namespace
@@ -62,15 +76,48 @@
             documentationFile = new XElement(releaseConfiguration.Name.Namespace + Resources.DocumentationFileProjectProperty);
             releaseConfiguration.Add(documentationFile);
           }
+          else
+          {
+            // MSBuild keeps the last declaration of a property, so later duplicates would override
+            // the value written below; only the first declaration is kept.
+            foreach (var duplicate in documentationFiles.Skip(1))
+            {
+              duplicate.Remove();
+            }
+          }
 
-          // OutputPath is read from this same configuration group, not from the evaluated project.
-          var outputPath = releaseConfiguration.Elements().Where(element => string.Equals(element.Name.LocalName, Resources.OutputPathProjectProperty)).FirstOrDefault();
-          var rootNamespace = this.CurrentProject.GetPropertyValue(Resources.RootNamespaceProjectProperty);
           // The name follows the root namespace, e.g. OutputPath "bin\Release\" and root namespace
           // "DORVERIX.Core" give "bin\Release\DORVERIX.Core.xml".
-          documentationFile.Value = Path.Combine(outputPath.Value, rootNamespace + ".xml");
+          documentationFile.Value = Path.Combine(outputPath, this.ResolveDocumentationFileName());
         }
       }
     }
+
+    /// <summary>
+    /// Finds all the properties of a group with the given local name, in document order.
+    /// </summary>
+    /// <param name="group">The property group to search.</param>
+    /// <param name="propertyName">The local name of the property.</param>
+    /// <returns>The matching elements.</returns>
+    private static List<XElement> FindProperties(XElement group, string propertyName)
+    {
+      return group.Elements().Where(element => string.Equals(element.Name.LocalName, propertyName)).ToList();
+    }
+
+    /// <summary>
+    /// Gets the documentation file name, after the root namespace or, when the project declares
+    /// none, after the assembly name.
+    /// </summary>
+    /// <returns>The documentation file name with its extension.</returns>
+    private string ResolveDocumentationFileName()
+    {
+      var baseName = this.CurrentProject.GetPropertyValue(Resources.RootNamespaceProjectProperty);
+      if (string.IsNullOrEmpty(baseName))
+      {
+        baseName = this.CurrentProject.GetPropertyValue("AssemblyName");
+      }
+
+      return baseName + ".xml";
+    }
   }
 }
